On the match screen, both players' scores appear at full value the instant a panel is filled, so the reveal of a new opponent has no build-up. Designers should be able to set, on the prefab, how many seconds a score takes to count up from zero. Left unset, everything looks as it does today. The rank or score icon matches the real score from the start, and club race panels stay as they are. Filling a panel again with the same score must not restart the count, and a panel hidden or reset midway must never keep a half-counted number.

Both SetSelfInfo and SetPlayerInfo end the same way. They work out a sprite with GetRankSprite(point), then hand the same point to SetScoreOrClub and SetActor. Whatever number arrives goes to the actor in a single step, so the panel jumps from whatever it held to the final score. Nothing in this component spreads that over time, and the prefab offers only the two atlases to tune.

Take an opponent with 1200 points. Under the present lines SetPlayerInfo passes 1200 to both helpers in the same frame, and 1200 is the first and only number the panel receives. With the new setting at 0.8 seconds, the first number is 0, about 300 follows after 0.2 seconds, about 600 after 0.4, and exactly 1200 once 0.8 seconds have gone by. With the setting at 0, its default, the helpers get 1200 straight away, just as now.

The setting belongs on this component as a public field next to RankSprites and ScoreSprites, because that is how the prefab already configures it. I call it ScoreRollSeconds. A duration doubles as the on/off switch, so no separate flag is needed, and a negative value entered by mistake simply counts as off.

The alternative I consider first is a new argument on SetSelfInfo and SetPlayerInfo. Those methods are called from more than one match canvas, and the duration is a presentation choice rather than something those callers know. An argument would force each of them to carry a number that designers want to tune. Keeping both signatures as they are means the callers need no change at all.

Another option is to put the animation in MatchPlayerInfoActor. That might read well, but the score goes out through two separate setters, SetScore and SetGuildScore, and the two must show the same number at all times. Driving both from one place here keeps them in step without the actor having to know that they belong together.

I want the helpers to stay ignorant of the animation. So BeginScoreRoll returns the number to write now, and the two callers pass that to SetScoreOrClub and SetActor in place of point. The sprite is still looked up from the real point beforehand. That matters: an icon chosen from the counting number would flicker through ranks, and would repeat the table lookup every time the number moved.

Each side needs its own state, since the two panels are filled by separate calls and their counts may overlap. A small private class holds the actor, the target, the number on display and the running coroutine. The rule that keeps it simple is that whenever no coroutine is running, the displayed number equals the target. Every path that stops a roll has to restore that, either by showing the target or by clearing both numbers to zero.

That rule makes the repeated call easy. If a panel is filled again with the score it is already heading for, BeginScoreRoll returns the current number and leaves any running coroutine alone. A second call with 1200 halfway through therefore writes about 600 and the count carries on. Once the count is over, the same call writes 1200 with no replay. A different score stops the old roll and starts from zero, which suits a new opponent better than counting down from the previous one's score.

In club race mode the panel shows the club instead of a score, as the comment above the two calls in SetSelfInfo indicates. There BeginScoreRoll clears any earlier roll and returns point unchanged, so the helpers receive exactly what they receive today. Clearing matters, because a coroutine left over from a score mode would otherwise write a number over the club name a frame later.

Coroutines bring a Unity trap: deactivating the game object stops them for good, and starting one on an inactive object fails with an error. BeginScoreRoll therefore checks isActiveAndEnabled and writes the score at once when the component cannot animate. For the other half, OnDisable settles both rolls, showing the target if a count was still under way. Without that, a screen hidden at 600 would come back still reading 600.

Reset needs the opposite treatment. It has to drop the roll without writing anything, since the actors are about to reset themselves, and a late frame must not put a number back on a cleared panel. So it clears both rolls before calling Reset on the actors. The match canvases all call Reset on this component, so the next match starts its count from zero even if the score happens to be the same as last time.

The coroutine yields before it writes anything, so the panel is first filled completely with the starting number. It keeps the duration it was started with, which avoids a division by zero if someone sets the field to 0 in the Inspector during play. The multiplication is done in double so that large scores stay exact, and progress is clamped to 1, so the last write is the target itself. A score of 0 on a freshly cleared panel already equals the target and starts no coroutine.

Two things about the actor still have to be checked. SetScore and SetGuildScore are now called many times per reveal, so they should only set text and not trigger a sound or effect of their own; I expect that is probably so. The count also follows Time.deltaTime, so it would stand still if the match screen ever ran with the time scale at zero. I skip the write when the whole number has not moved, which keeps the extra calls down for small scores.

A play mode test should pin down the default first: with the duration at 0, a score of 1200 is on the panel right after SetPlayerInfo returns. With 0.8 it should read 0 at that moment and exactly 1200 after the time has passed, with the icon for 1200 throughout. Further cases are the same score given twice midway, a different score given midway, deactivation midway ending at 1200, and Reset midway with no later write. A switch to club race during a count should leave the club name untouched.

@@ -4,8 +4,10 @@
  * The card game type, read from CacheData on each call, decides what each panel shows. The club
  * race group shows the club name and badge. Other modes show the score and a rank or score icon
  * chosen by GetRankSprite. SetCosmetic and SetMatchEffectSource hand title and match effect data
- * straight to the actors.
+ * straight to the actors. With ScoreRollSeconds above 0 the score counts up from zero over that
+ * time, while the icon is the one for the final score from the start.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.U2D;
@@ -20,11 +22,28 @@
 
         public SpriteAtlas ScoreSprites;
 
+        // Seconds a panel's score takes to count up from zero. 0 or less shows the score at once.
+        public float ScoreRollSeconds = 0f;
+
         private Character character;
 
         private MatchPlayerInfoActor matchPlayerInfoActor_1p;
         private MatchPlayerInfoActor matchPlayerInfoActor_2p;
 
+        private readonly ScoreRoll scoreRoll_1p = new ScoreRoll();
+        private readonly ScoreRoll scoreRoll_2p = new ScoreRoll();
+
+        /// <summary>
+        /// The score count of one panel. While Routine is null, Shown equals Target.
+        /// </summary>
+        private class ScoreRoll
+        {
+            public MatchPlayerInfoActor Actor;
+            public int Target;
+            public int Shown;
+            public Coroutine Routine;
+        }
+
         public void InitializeUI()
         {
 
@@ -36,6 +55,9 @@
 
             matchPlayerInfoActor_1p.InitializeUI();
             matchPlayerInfoActor_2p.InitializeUI();
+
+            scoreRoll_1p.Actor = matchPlayerInfoActor_1p;
+            scoreRoll_2p.Actor = matchPlayerInfoActor_2p;
         }
 
         public void SetMode()
@@ -88,10 +110,12 @@
 
             Sprite image = null;
             image = GetRankSprite(point);
+            // The icon above belongs to the real score; only the written number may start lower.
+            int shownScore = BeginScoreRoll(scoreRoll_1p, point);
             // SetScoreOrClub and SetActor both branch on the club race check, so together they set
             // the name, the score or club line, and the rank area.
-            SetScoreOrClub(matchPlayerInfoActor_1p, point, club);
-            SetActor(matchPlayerInfoActor_1p, playerName, point, image, club);
+            SetScoreOrClub(matchPlayerInfoActor_1p, shownScore, club);
+            SetActor(matchPlayerInfoActor_1p, playerName, shownScore, image, club);
         }
 
         public void SetPlayerInfo(int characterID, string playerName, int point, QUAMEDOR.Guild club = null)
@@ -103,8 +127,9 @@
 
             Sprite image = null;
             image = GetRankSprite(point);
-            SetScoreOrClub(matchPlayerInfoActor_2p, point, club);
-            SetActor(matchPlayerInfoActor_2p, playerName, point, image, club);
+            int shownScore = BeginScoreRoll(scoreRoll_2p, point);
+            SetScoreOrClub(matchPlayerInfoActor_2p, shownScore, club);
+            SetActor(matchPlayerInfoActor_2p, playerName, shownScore, image, club);
         }
 
         private void SetActor(MatchPlayerInfoActor infoActor, string playerName, int point, Sprite rankSprite, QUAMEDOR.Guild club = null)
@@ -173,6 +198,10 @@
 
         public void Reset()
         {
+            // Cleared first, so that no roll writes a score onto a panel that was just reset.
+            ClearScoreRoll(scoreRoll_1p);
+            ClearScoreRoll(scoreRoll_2p);
+
             matchPlayerInfoActor_1p.Reset();
             matchPlayerInfoActor_2p.Reset();
         }
@@ -220,5 +249,103 @@
 
             return rankSprite;
         }
+
+        // Deactivating the object stops its coroutines for good, so a count still under way is
+        // brought to its final score here.
+        private void OnDisable()
+        {
+            SettleScoreRoll(scoreRoll_1p);
+            SettleScoreRoll(scoreRoll_2p);
+        }
+
+        /// <summary>
+        /// Prepares the score count of one panel and returns the number the panel has to show right
+        /// now. That is the score itself when nothing is animated, and also in club race mode,
+        /// where the panel shows the club instead.
+        /// </summary>
+        private int BeginScoreRoll(ScoreRoll roll, int point)
+        {
+            if (IsClubRaceGroup())
+            {
+                ClearScoreRoll(roll);
+                return point;
+            }
+
+            // The same score again: a running count goes on, a finished one is not replayed.
+            if (roll.Target == point)
+            {
+                return roll.Shown;
+            }
+
+            StopScoreRoll(roll);
+            roll.Target = point;
+
+            // A coroutine can't be started on an inactive object.
+            if (ScoreRollSeconds <= 0f || !isActiveAndEnabled)
+            {
+                roll.Shown = point;
+                return point;
+            }
+
+            roll.Shown = 0;
+            roll.Routine = StartCoroutine(RollScore(roll, ScoreRollSeconds));
+            return roll.Shown;
+        }
+
+        private IEnumerator RollScore(ScoreRoll roll, float seconds)
+        {
+            float elapsed = 0f;
+
+            while (elapsed < seconds)
+            {
+                // Yield first: the caller fills the panel with the starting number itself.
+                yield return null;
+                elapsed += Time.deltaTime;
+
+                // At full progress this is exactly the target.
+                int score = (int)(roll.Target * (double)Mathf.Clamp01(elapsed / seconds));
+
+                if (score != roll.Shown)
+                {
+                    ShowScore(roll, score);
+                }
+            }
+
+            roll.Routine = null;
+        }
+
+        // The score line and the guild line always show the same number.
+        private static void ShowScore(ScoreRoll roll, int score)
+        {
+            roll.Shown = score;
+            roll.Actor.SetScore(score);
+            roll.Actor.SetGuildScore(score);
+        }
+
+        private void StopScoreRoll(ScoreRoll roll)
+        {
+            if (roll.Routine != null)
+            {
+                StopCoroutine(roll.Routine);
+                roll.Routine = null;
+            }
+        }
+
+        private void SettleScoreRoll(ScoreRoll roll)
+        {
+            if (roll.Routine != null)
+            {
+                StopScoreRoll(roll);
+                ShowScore(roll, roll.Target);
+            }
+        }
+
+        // Forgets the score without writing to the panel; the next count starts from zero.
+        private void ClearScoreRoll(ScoreRoll roll)
+        {
+            StopScoreRoll(roll);
+            roll.Target = 0;
+            roll.Shown = 0;
+        }
     }
 }
